The player icon picker lists mercenary icons in whatever order the roster has them, so the icons of the best mercenaries can end up anywhere in the grid. It can also show the same icon several times: when two qualifying mercenaries share one, or when one of the player's extra icons matches a mercenary's or a fixed default. Show qualifying mercenaries' icons from highest grade to lowest, keeping roster order within a grade, then the extra icons in their present order. Each icon should be offered only once across the whole panel, so players can scan the choices quickly.

The grid in this panel is filled from two sources. `_Init` takes the mercenaries that reach `PURPLE_GRADE` out of `HeroManager.instance.mercenaries`, and then counts on `PlayerManager.me.otherPlayerIcons` for the rest. Grade is read only as a threshold. Once a mercenary passes it, its position comes from where it sits in the roster, because `FindAll` keeps the order of the list it searches. A much better mercenary acquired late therefore shows up behind weaker ones.

The repeats come from the same place. The only comparison against icons already offered is the `_heroName.Exists` test, and `_heroName` holds nothing but the sprite names of the fixed defaults. No mercenary's icon is compared with another mercenary's, so two qualifying mercenaries with one icon give two identical cells. The extra icons are compared with nothing at all: `spriteCount` simply adds the length of `otherPlayerIcons`, and the fill loop assigns whatever icon the goods entity carries.

Repeated cells add nothing for the player. According to the header comment, a click sends the sprite name parsed as an integer, so two cells with the same sprite name make the same request. They only take up room and suggest a difference that does not exist. That is why I treat ordering and repeats as one piece of work: once the grid is ranked, the question of where a shared icon belongs has to be answered anyway.

A concrete case helps. Say the one default is "101", and the roster holds three qualifying mercenaries in this order: icon "201", icon "202" one grade higher, and then "201" again at the same grade as the first. The extra icons resolve to "202" and "301". Today the filter keeps all three mercenaries, `spriteCount` is 3 + 2 = 5, and the grid reads 201, 202, 201, 202, 301. With the new behaviour it reads 202, 201, 301, and `spriteCount` is 3.

A second case covers the defaults. Suppose no mercenary qualifies and the single extra icon resolves to "101", which is already a default. Today `spriteCount` is 1 and the grid repeats an icon that is already on the panel. Afterwards nothing is collected, `spriteCount` is 0, and the existing branch for an empty grid takes over. That branch needs no new handling; it just becomes reachable in one more situation.

The smallest step would be to stretch the present filter, but it does not stretch well. The number of cells is worked out before the loop as one count plus another, and the loop depends on that sum to turn an index into a position in `otherPlayerIcons`. Skipping a repeated extra icon inside the loop would leave an unused cell and break that index arithmetic. The set of icons has to be final before anything is counted.

So I collect the sprite names first, in display order, into a single list called `_gridIcons`. Its count becomes `spriteCount`, and the fill loop reads `_gridIcons[i]` without caring where the name came from. The shift between hero index and extra index disappears, and so does the comment that had to explain it. `_heroData` then has no job left, because the grid needs only names, so the new list takes its place as a field and is dropped in `_Dispose` as the old one was.

Every name goes into the list through one helper, `_AddGridIcon`, which refuses anything found in `_heroName` or already in `_gridIcons`. Keeping the rule in one place means mercenaries and extra icons cannot drift apart again. The requirement that the defaults are recorded before the grid is built still holds, since the helper relies on `_heroName` being complete. I keep the comment that warns about this, reworded because the check no longer sits in the filter.

For the ordering I am wary of `List.Sort`. It is not stable, so mercenaries of equal grade could change places relative to the roster, and the wanted result keeps them as they are. I also prefer not to bring in LINQ's ordering just for this. A small insertion pass does the job: each hero goes in front of the first one with a strictly lower grade, or at the end if there is none. Because the comparison is strict, equals line up behind those already placed. The cost is quadratic in the worst case, which is acceptable for a list that is probably short and is built once per `_Init`.

Sorting has to come before the repeats are dropped, not after. If the "201" that appears first in the roster had the lower grade and a later "201" had the highest of all, dropping repeats first would keep the weaker entry and rank the icon too low. By walking the sorted heroes and keeping the first occurrence, each icon takes the position of the best mercenary that carries it. The extra icons are handled after all heroes, so one that matches a hero's icon is the one skipped.

The roster itself must not be reordered, since other screens probably read the same list. `FindAll` already returns a new list, and the insertion pass builds another, so nothing here writes to `HeroManager.instance.mercenaries`. The same goes for `otherPlayerIcons`, which is only read by index. The goods lookup is the same call as before, made for every extra icon; it merely happens before the grid is sized rather than while the cells are being filled.

Outside the panel little should be noticeable beyond the grid's contents. `PlayerMediator` obtains the panel through `Pool.GetUI` and `GetComponent<PlayerMotifyIconPanel>()`, and neither the class name nor how it is fetched is affected. Each filled cell still gets `_OnIconClick` hooked straight after its sprite name is set, so choosing an icon works as it does now. The header comment does need attention, because it describes the old filter and says nothing about order or repeats.

There are limits I accept on purpose. If two of the fixed defaults share a sprite name, both stay, because they belong to the layout and are not something the grid builds. Names are compared as plain strings, so "0201" and "201" would count as different icons even though they parse to the same number; I expect the data does not contain such pairs, but that would have to be checked there. I leave that comparison as it is, since the present check against the defaults works the same way.

A test should pin down the order and the uniqueness together. The first example above covers ranking, a shared mercenary icon and an extra icon that matches a mercenary; the second covers a match with a default and the empty grid that follows. Two more are worth having: three mercenaries of equal grade with distinct icons must come out in roster order, and a shared icon whose better carrier comes later in the roster must appear at the better carrier's rank. It is also worth asserting that the roster's own order is the same before and after the panel opens.

@@ -1,8 +1,9 @@
 /*
  * Builds a picker of player icons and sends the chosen one. _Init first hooks clicks on the fixed
  * default icons and records their sprite names. It then fills the phalanx grid with the icons of
- * mercenaries whose grade is at least PURPLE_GRADE and whose icon is not already a default,
- * followed by the player's extra icons looked up through ItemManager. Any icon click sends
+ * mercenaries whose grade is at least PURPLE_GRADE, highest grade first, followed by the player's
+ * extra icons looked up through ItemManager. An icon that is already a default or already in the
+ * grid is not offered again. Any icon click sends
  * MOTIFY_PLAYERICON with the sprite name parsed as an integer, then hides the panel; the mask and
  * close button only hide it. _Dispose unhooks the same listeners and drops both lists.
  */
@@ -54,12 +55,19 @@
         get { return _layout.phalanx; }
     }
 
-    List<HeroData> _heroData;
+    /// <summary>
+    /// Sprite names of the grid icons in display order, each name at most once.
+    /// </summary>
+    List<string> _gridIcons;
+    /// <summary>
+    /// Sprite names of the fixed default icons, which the grid must not repeat.
+    /// </summary>
     List<string> _heroName;
 
     protected override void _Init()
     {
         _heroName = new List<string>();
+        _gridIcons = new List<string>();
         Pool.GetComponent<UIEventListener>(Mask).onClick += _OnClickMask;
         Pool.GetComponent<UIEventListener>(btnClose).onClick += _OnClickMask;
         for (int i=0; i < defaultIcons.Count; i++)
@@ -67,11 +75,11 @@
             Pool.GetComponent<UIEventListener>(defaultIcons[i]).onClick += _OnIconClick;
             _heroName.Add(defaultIcons[i].spriteName);
         }
-        int spriteCount = 0; 
-        // The filter compares each mercenary icon against _heroName, so the loop above must fill
-        // that list first or defaults would appear twice.
-        _heroData = HeroManager.instance.mercenaries.FindAll(item => item.dynamicData.grade >= PURPLE_GRADE && !_heroName.Exists(n => item.icon == n));
-        spriteCount = _heroData.Count + PlayerManager.me.otherPlayerIcons.Length;
+        // Collecting skips every name already in _heroName, so the loop above must fill that list
+        // first or defaults would appear twice. Heroes go first so that they lead the grid.
+        _CollectHeroIcons();
+        _CollectOtherIcons();
+        int spriteCount = _gridIcons.Count;
 
         if (spriteCount == 0)
         {
@@ -86,15 +94,7 @@
 
         for (int i = 0; i < spriteCount; i++)
         {
-            // Indices below the hero count take hero icons; later ones index otherPlayerIcons
-            // shifted by that count, so with 3 heroes, i = 4 reads otherPlayerIcons[1].
-            if (i < _heroData.Count)
-                phalanx.items[i].GetComponent<UISprite>().spriteName = _heroData[i].icon;
-            else
-            {
-                GoodsEntity entity = ItemManager.instance.GetGoodsEntity(PlayerManager.me.otherPlayerIcons[i - _heroData.Count]);
-                phalanx.items[i].GetComponent<UISprite>().spriteName = entity.icon;
-            }
+            phalanx.items[i].GetComponent<UISprite>().spriteName = _gridIcons[i];
 
             Pool.GetComponent<UIEventListener>(phalanx.items[i]).onClick += _OnIconClick;
         }
@@ -108,6 +108,62 @@
     }
 
     
+    /// <summary>
+    /// Collects the icons of all mercenaries that reach PURPLE_GRADE, highest grade first.
+    /// </summary>
+    void _CollectHeroIcons()
+    {
+        List<HeroData> heroes = _SortByGrade(HeroManager.instance.mercenaries.FindAll(item => item.dynamicData.grade >= PURPLE_GRADE));
+        // Sorted before repeats are skipped, so a shared icon takes the place of its best mercenary.
+        for (int i = 0; i < heroes.Count; i++)
+        {
+            _AddGridIcon(heroes[i].icon);
+        }
+    }
+
+    /// <summary>
+    /// Collects the player's extra icons in the order the player data lists them.
+    /// </summary>
+    void _CollectOtherIcons()
+    {
+        for (int i = 0; i < PlayerManager.me.otherPlayerIcons.Length; i++)
+        {
+            GoodsEntity entity = ItemManager.instance.GetGoodsEntity(PlayerManager.me.otherPlayerIcons[i]);
+            _AddGridIcon(entity.icon);
+        }
+    }
+
+    /// <summary>
+    /// Returns a new list ordered from highest to lowest grade. Equal grades keep their order,
+    /// which List.Sort does not guarantee.
+    /// </summary>
+    List<HeroData> _SortByGrade(List<HeroData> heroes)
+    {
+        List<HeroData> sorted = new List<HeroData>(heroes.Count);
+        for (int i = 0; i < heroes.Count; i++)
+        {
+            HeroData hero = heroes[i];
+            int index = sorted.FindIndex(item => item.dynamicData.grade < hero.dynamicData.grade);
+            if (index < 0)
+                sorted.Add(hero);
+            else
+                sorted.Insert(index, hero);
+        }
+        return sorted;
+    }
+
+    /// <summary>
+    /// Appends an icon to the grid unless it is a default icon or already collected.
+    /// </summary>
+    void _AddGridIcon(string icon)
+    {
+        if (_heroName.Contains(icon) || _gridIcons.Contains(icon))
+        {
+            return;
+        }
+        _gridIcons.Add(icon);
+    }
+
     void _OnClickMask(GameObject go)
     {
         Audio.PlayClickOk();
@@ -136,7 +192,7 @@
             Pool.GetComponent<UIEventListener>(phalanx.items[i]).onClick -= _OnIconClick;
         }
 
-        _heroData = null;
+        _gridIcons = null;
         _heroName = null;
     }
 }
